A tooth part's wrapper starts with no antagonist list at all. To record one opposing tooth part, callers must first create and assign a list themselves. Nothing stops the same tooth part from being entered twice, or a tooth part from being entered as its own antagonist.

Let the wrapper take antagonists one at a time and report whether each was recorded. It should also answer whether it has any antagonists, and which recorded wrapper belongs to a given tooth part. Assigning and reading the whole list must work as today, including null while nothing has been recorded.

The constructor stores the tooth part in m_forTP and sets m_antagonistToothPartsInfo to null. The only way to fill that field is the setter of AntagonistToothPartsInfo, which stores whatever list it is given. The class therefore holds the relation between a tooth part and its antagonists, but it offers no help in building that relation. Whoever wants to record one opposing tooth part has to know that the list may be null, create it, assign it and only then add to it.

The second gap is that a plain list accepts anything. A caller that meets the same opposing tooth part twice, for example while walking over neighbours, can add it twice, and a reader of the list then probably processes that pair twice. The wrapper is the natural place to prevent this, because it already knows its own tooth part and can read m_forTP of the other wrappers.

I want three small members: AddAntagonist to record one wrapper, FindAntagonist to look one up by tooth part, and HasAntagonists to answer whether there is anything to react with. AddAntagonist relies on FindAntagonist for its duplicate check, so the rule for what counts as the same antagonist stands in one place.

The most obvious alternative is to create an empty list in the constructor. That would remove the null case, but it would also change what AntagonistToothPartsInfo returns on a fresh wrapper. The constructor comment tells readers to handle null, and HelperAntagonistNeighborsReaction reads this property into a local list, so a reader may well use null to mean that no antagonists were determined. I keep null until the first successful add or an assignment, and I reword the comment to say so.

Another option is to store the antagonists in a dictionary keyed by tooth part. Lookup would be faster, but the property exposes a List and callers may assign their own, so I would have to keep two collections consistent while outside code can change one of them. One tooth part probably has only a few antagonists, so a linear search is good enough and always reflects the current list content.

Tooth parts are compared with ReferenceEquals. I do not want the result to depend on whether ToothPart defines its own equality, and the wrapper stores exactly the reference it was given. The limit is that two distinct ToothPart objects standing for the same tooth part would count as different. Whether the surrounding code ever produces such pairs still has to be checked, but callers that take tooth parts from one shared collection are safe.

Take a wrapper a for tooth part A and a wrapper b for tooth part B. Today a.AntagonistToothPartsInfo is null, so calling Add on it directly throws a NullReferenceException. Once a list is assigned, adding b twice gives a Count of 2. With the new members, the first a.AddAntagonist(b) creates the list and returns true, and the second returns false and leaves Count at 1. FindAntagonist(B) then returns b, while FindAntagonist with any other tooth part returns null.

AddAntagonist also returns false when the given wrapper carries this wrapper's own tooth part, so a.AddAntagonist(a) does not even create a list. I prefer false to an exception here, because the return value then has one simple meaning: whether the list grew. A null argument is different, since there is no tooth part to judge, so it throws an ArgumentNullException. Because null references compare as equal, two wrappers that were both built without a tooth part cannot be linked either, which seems right to me.

An assigned list needs some care. The setter keeps the reference and does not copy, so AddAntagonist appends to the caller's own list. If the same list is assigned to two wrappers, both see the new entry. Copying would break callers that keep filling their list after assigning it, so I document the sharing on the property instead. Such a list may also hold null entries or duplicates already. FindAntagonist skips the null entries and returns the first match, and nothing cleans up what the caller put there.

The link goes one way only: a.AddAntagonist(b) does not touch the list of b. Antagonism sounds symmetric, but the reaction code may deliberately fill only one side, and a silent second link could change its results. A caller that wants both directions makes two calls. The new members dispose nothing either. The helper already calls Dispose on wrappers itself, so recording an antagonist should not suggest that its ownership moves to this object.

A test should pin down that a fresh wrapper still returns null from AntagonistToothPartsInfo and false from HasAntagonists, and that an assigned empty list also gives false. It should check that the first add returns true, that a repeated add and a self add return false without changing the list, and that a null argument throws. It should also assign a list, add through the wrapper and confirm that the property still returns that same instance with the new entry at the end.

@@ -1,6 +1,7 @@
 /*
  * Pairs one tooth part with an optional list of the same wrapper built for its antagonist tooth
- * parts, plus a native point-search pointer. Explicit disposal and finalization both end in
+ * parts, plus a native point-search pointer. AddAntagonist extends that list by one tooth part and
+ * FindAntagonist searches it. Explicit disposal and finalization both end in
  * ReleaseResources, and Dispose also suppresses the finalizer.
  */
 using System;
@@ -12,6 +13,9 @@
     public partial class TPInfoForAntagonistNeighborsReaction : IDisposable
     {
         DentalData.ToothPart m_forTP = null;
+        /// <summary>
+        /// Either the list a caller assigned or the one AddAntagonist created, null before that.
+        /// </summary>
         private List<TPInfoForAntagonistNeighborsReaction> m_antagonistToothPartsInfo;
         /// <summary>
         /// Starts null, so callers of TPPointSearch must check it before dereferencing.
@@ -21,8 +25,8 @@
         public unsafe TPInfoForAntagonistNeighborsReaction(DentalData.ToothPart forTP)
         {
             m_forTP = forTP;
-            // Left null rather than empty, so readers of AntagonistToothPartsInfo must handle
-            // null.
+            // Left null rather than empty until a list is assigned or AddAntagonist creates one, so
+            // readers of AntagonistToothPartsInfo must handle null or ask HasAntagonists first.
             m_antagonistToothPartsInfo = null;
             m_TPPointSearch = null;
         }
@@ -53,6 +57,17 @@
             }
         }
 
+        public bool HasAntagonists
+        {
+            get
+            {
+                return m_antagonistToothPartsInfo != null && m_antagonistToothPartsInfo.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// An assigned list is kept, not copied, so AddAntagonist extends the caller's own list.
+        /// </summary>
         public List<TPInfoForAntagonistNeighborsReaction> AntagonistToothPartsInfo
         {
             get
@@ -65,10 +80,54 @@
             }
         }
 
+        /// <summary>
+        /// Records one opposing tooth part. The antagonist's own list is not touched. Returns false
+        /// if its tooth part is already listed or is the tooth part of this object.
+        /// </summary>
+        public bool AddAntagonist(TPInfoForAntagonistNeighborsReaction antagonist)
+        {
+            if (antagonist == null)
+            {
+                throw new ArgumentNullException("antagonist");
+            }
+            if (ReferenceEquals(antagonist.m_forTP, m_forTP)
+                || FindAntagonist(antagonist.m_forTP) != null)
+            {
+                return false;
+            }
+            if (m_antagonistToothPartsInfo == null)
+            {
+                m_antagonistToothPartsInfo = new List<TPInfoForAntagonistNeighborsReaction>();
+            }
+            m_antagonistToothPartsInfo.Add(antagonist);
+            return true;
+        }
+
         public unsafe DentalBase.PointSearch* TPPointSearch()
         {
             return m_TPPointSearch;
         }
+
+        /// <summary>
+        /// Returns the first listed antagonist built for exactly this ToothPart object, or null.
+        /// </summary>
+        public TPInfoForAntagonistNeighborsReaction FindAntagonist(DentalData.ToothPart toothPart)
+        {
+            if (!HasAntagonists)
+            {
+                return null;
+            }
+            foreach (TPInfoForAntagonistNeighborsReaction info in m_antagonistToothPartsInfo)
+            {
+                // An assigned list may contain null entries.
+                if (info != null && ReferenceEquals(info.m_forTP, toothPart))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         #region IDisposable Members
 
         /// <summary>
